The save and load requests on GameCenter ignore part of what the caller asks for. Both always send `true` for showing the native UI, whatever `_isViewUI` says. The save request also always sends an empty cover image, discarding `_coverImageData`. A caller that wants a silent autosave, a silent load, or a cover image on its save slot cannot get one today. The native request should carry the values the caller passes.

`requestSave` and `requestLoad` both take a `_isViewUI` flag. `requestSave` also takes `_coverImageData`. None of these reach the native side. In `requestSave` the call to `GameDataSaveCommand.request` hardcodes `true` as the first argument and `string.Empty` as the cover image argument. `requestLoad` hardcodes `true` when calling `GameDataLoadCommand.request`. The parameters exist in the public signatures, so callers reasonably expect them to matter, but they are silently dropped. A background save, for example after a stage clear, would still pop the native save UI. A caller supplying a cover image would get a save slot without one.

The native commands already have argument slots for both values; the wrapper simply fills them with constants. The right fix is to forward the caller's values into those slots. Removing the parameters would be the other option, but that breaks the public signatures for anyone calling them. It would also leave the native slots pinned to one behaviour with no way to choose. Forwarding keeps every existing signature and only changes what a caller who passes non-default values receives.

There is one edge. The save command has always received a non-null string for the cover image, and the native side probably relies on that. A caller passing `null` for `_coverImageData` should therefore still send `string.Empty`, so I normalise null and empty to `string.Empty` before the call. `_isViewUI` is a plain bool and needs no such care. The login guards stay as they are. The single pending-load slot, and the comment explaining that further loads are ignored while one is pending, are also untouched. I also document the two parameters on `requestSave` and the flag on `requestLoad`, so the meaning of the flag and the cover image is stated where callers read it.

Two examples. Take `requestSave(false, "t", "slot1", "desc", data, "imgBase64", cb)`. Today it sends `true` and `string.Empty` to the native save. Afterwards it sends `false` and `"imgBase64"`. Take `requestLoad(false, "t", "slot1", cb)`. Today it sends `true` and shows the load UI. Afterwards it sends `false`. A caller that already passes `true` and an empty or null cover image sees exactly the same native request as before. So existing flows that happened to match the hardcoded values are unaffected.

A test against the native stub should pin this down. A save with `_isViewUI` false and a non-empty cover image must reach the stub with `false` and that same image string. A save with a null cover image must reach it with an empty string. A load with `_isViewUI` false must reach the stub with `false`. A call with `true` must still reach it with `true`.

@@ -150,19 +150,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves game data through the native save command. _isViewUI decides whether the native
+		/// save UI is shown, and _coverImageData is sent as the slot's cover image; a null or empty
+		/// cover image is sent as an empty string.
+		/// </summary>
 		public static void requestSave(bool _isViewUI, string _titleName, string _saveName, string _saveDesc, string _saveData, string _coverImageData, System.Action<ResponesStream, bool> _caller)
 		{
 			if ( gIsLogin == false)
 				return;
 
+			string coverImageData = string.IsNullOrEmpty(_coverImageData) ? string.Empty : _coverImageData;
+
 			NativeSender.GameDataSaveCommand.request
 			(
-				true,
+				_isViewUI,
 				_titleName,
 				_saveName,
 				_saveDesc,
 				_saveData,
-				string.Empty,
+				coverImageData,
 				_caller
 			);
 		}
@@ -179,9 +186,10 @@
 
 			vFnLoadData = _caller;
 
+			// The caller decides whether the native load UI is shown.
 			NativeSender.GameDataLoadCommand.request
 			(
-				true,
+				_isViewUI,
 				_titleName,
 				_saveName,
 				reciveGameDataLoad
